The map fits its view only to the first and last recorded points, so a route that loops away from where it started and ended, such as an out-and-back or a circuit, runs partly off-screen. When every point is the same, or there is only one point, the view has nothing to fit. The zoomLevel passed to the constructor is accepted but ignored. The whole route should be visible when the map opens. A route with no extent should open centred on its point at the zoom level the caller asked for.

Today BingMap_Loaded reads the first and last entries of mediaFile.LatLongs, parses each latitude and longitude string with the invariant culture, and uses those two locations for the start and stop pins. It then builds a LocationRect from just those two corners, calls SetView with it and decrements ZoomLevel. A comment above the SetView call already says the view covers only the first and last points, so a route that loops far from both ends can run off-screen. The rest of the route only feeds the blue polyline, through a separate loop that parses every pair a second time.

The fix belongs in this method, because fitting the view is its job. A route's useful extent is the box around all of its points, not the box around its two ends. For a typical recording that returns to its start, the two ends nearly coincide and the fitted view shows almost nothing of the route. Take three points (47.60, -122.33), (47.65, -122.30) and (47.60, -122.329). The present rectangle spans no latitude and 0.001 degrees of longitude, so the middle point, about 0.05 degrees north, lies well outside the view. With the new logic the box runs north 47.65, south 47.60, west -122.33 and east -122.30. All three points fall inside it before the one-level zoom-out.

I parse every pair once, up front, into a single LocationCollection. That collection serves as the polyline's Locations, as the source of the start and stop pins (index 0 and Count - 1), and as the input to the bounds. The duplicated parsing goes away, and the pins and the line can never disagree about a point. The parse moves into a small static ParseLocation helper that takes the two strings and keeps the existing double.Parse calls with CultureInfo.InvariantCulture, so malformed data still fails exactly where and how it does today. The pins now share Location instances with the polyline. That is harmless: deviceMarker already shares startMarker.Location, and UpdateMarkerPosition replaces the pin's Location with a new object rather than mutating the old one.

For the bounds I walk the collection once and track the maximum and minimum latitude and longitude, seeded from the first point. I then build the rectangle with the same two-corner LocationRect constructor the file already uses, passing a north-west corner and a south-east corner. I could also stretch the endpoint rectangle bit by bit or use some map helper that fits a set of locations. The explicit min/max loop uses only what the file already calls, and the numbers are easy to reason about.

The degenerate case needs separate handling. When north equals south and west equals east, the rectangle has zero size. That happens with one recorded point, which the existing comment allows, or with a device that never moved. What SetView does with such a rectangle is unclear. It probably zooms in as far as the map permits, and the decrement then leaves it nearly as close. The constructor already takes a zoomLevel parameter defaulting to 15 and throws it away. Using it here gives the caller a meaningful say and puts the parameter to work. So I store it in a field and, in that case, call SetView with the single location and that zoom level, skipping the decrement, since the pins all sit at the centre, away from the edge. For a single point at (47.60, -122.33), the map today gets a zero-size rectangle and an unpredictable zoom. With the new logic it centres on that point at level 15, because the only caller passes just the video and a Width and so gets the default.

A route that moves only along one axis, such as a straight east-west line where north equals south but west differs from east, still has extent. It takes the fitted branch. The map fits the width, which is what I want, so only the exact both-axes-equal test selects the fallback.

The lines after the fit stay as they are. center and zoom are captured from BingMap after whichever branch ran, and the ViewChangeOnFrame handler keeps forcing ZoomLevel back to the captured value. In the fallback case the locked zoom is therefore the caller's level rather than one below the fitted level. The comment about capturing after the fit remains accurate.

Longitudes that cross the antimeridian defeat a plain min/max box: a route straddling 180 degrees would produce a box spanning nearly the whole globe. The old endpoint rectangle had the same limitation, so this is no regression. Recorded walking and driving routes almost never cross that line, and I will not add wraparound handling.

An empty LatLongs still throws, now at routeLocations[0] rather than at LatLongs[0]. The existing comment already states that at least one entry is required. Guarding against that is a separate concern that I leave alone.

Nothing a caller relies on changes shape. The constructor signature, the public deviceMarker field, UpdateMarkerPosition and MapCloseRequested stay the same. UpdateMarkerPosition still recentres on the device, so during playback the map still follows the pin. Only the initial framing changes. Callers that pass their own zoomLevel now see it used for routes without extent. Today they would get nothing from it.

The file header comment says the view is fitted to the start and stop points. The SetView comment describes the endpoint-only limitation, and the decrement comment speaks of the start and stop pins. All three become false. I rewrite the header to describe fitting every point, with the fallback to the constructor's zoom, and I replace the SetView comments to match the new branches. The new field gets a short doc comment explaining when it applies.

A test should check three things. A looping route's computed box contains its farthest interior point. A single-point route, and one whose points are all identical, ends up at the constructor's zoom level centred on that point. A route with extent in only one axis still goes through the fitted branch, with the one-level zoom-out applied.

@@ -2,8 +2,9 @@
  * Shows a recorded route from a media file on a Bing map and a pin that can follow playback along
  * it. When the map loads, it parses the file's latitude/longitude string pairs into a blue
  * polyline with start and stop pins, and adds a device pin at the start. UpdateMarkerPosition then
- * moves that pin and recenters the map on it. The view is fitted to the start and stop points,
- * pulled out one zoom level, and the zoom is then held fixed. The close button raises
+ * moves that pin and recenters the map on it. The view is fitted to every point of the route and
+ * pulled out one zoom level, or, for a route with no extent, centered on its point at the zoom
+ * level given to the constructor; the zoom is then held fixed. The close button raises
  * MapCloseRequested.
  */
 using Microsoft.Maps.MapControl.WPF;
@@ -24,6 +25,12 @@
         MediaFileExtended mediaFile;
 
         /// <summary>
+        /// Zoom level used when the route has no extent to fit, such as a route with a single
+        /// point or one where every point is the same.
+        /// </summary>
+        double fallbackZoomLevel;
+
+        /// <summary>
         /// Null until BingMap_Loaded runs, so UpdateMarkerPosition calls made before the map has
         /// loaded are ignored.
         /// </summary>
@@ -34,6 +41,7 @@
         public ElvidorMapControl(MediaFileExtended mediaFile, double zoomLevel = 15)
         {
             this.InitializeComponent();
+            this.fallbackZoomLevel = zoomLevel;
             if (mediaFile != null)
             {
                 this.mediaFile = mediaFile;
@@ -55,22 +63,24 @@
         {
             // Needs a non-null mediaFile whose LatLongs has at least one entry; with one entry,
             // index 0 and last are the same point, so both pins overlap.
-            int last = mediaFile.LatLongs.Count - 1;
+            LocationCollection routeLocations = new LocationCollection();
 
-            var latFirst = mediaFile.LatLongs[0][0];
-            var longFirst = mediaFile.LatLongs[0][1];
-            var latLast = mediaFile.LatLongs[last][0];
-            var longLast = mediaFile.LatLongs[last][1];
+            foreach (var latLong in mediaFile.LatLongs)
+            {
+                routeLocations.Add(ParseLocation(latLong[0], latLong[1]));
+            }
+
+            int last = routeLocations.Count - 1;
 
             var startMarker = new Pushpin
             {
-                Location = new Location(double.Parse(latFirst, CultureInfo.InvariantCulture), double.Parse(longFirst, CultureInfo.InvariantCulture)),
+                Location = routeLocations[0],
                 Content = "▶",
                 Foreground = new SolidColorBrush(Colors.White)
             };
             var stopMarker = new Pushpin
             {
-                Location = new Location(double.Parse(latLast, CultureInfo.InvariantCulture), double.Parse(longLast, CultureInfo.InvariantCulture)),
+                Location = routeLocations[last],
                 Content = "■",
                 Foreground = new SolidColorBrush(Colors.White)
             };
@@ -84,23 +94,40 @@
             line.Stroke = new SolidColorBrush(Colors.Blue);
             line.StrokeThickness = 4.0;
             line.Opacity = 0.7;
-            line.Locations = new LocationCollection();
-
-            foreach (var latLong in mediaFile.LatLongs)
-            {
-                line.Locations.Add(new Location(double.Parse(latLong[0], CultureInfo.InvariantCulture), double.Parse(latLong[1], CultureInfo.InvariantCulture)));
-            }
+            line.Locations = routeLocations;
 
             BingMap.Children.Add(line);
             BingMap.Children.Add(startMarker);
             BingMap.Children.Add(stopMarker);
             BingMap.Children.Add(deviceMarker);
-            // The view fits the rectangle spanned by the first and last points only, so a route
-            // that loops far from both ends can run off-screen.
-            BingMap.SetView(new LocationRect(startMarker.Location, stopMarker.Location));
-            // Going one level farther out than the fitted view keeps the start and stop pins away
-            // from the map edge.
-            BingMap.ZoomLevel--;
+            // The view fits the rectangle spanned by every point of the route, so a route that
+            // loops far from its start and stop still stays on screen.
+            double north = routeLocations[0].Latitude;
+            double south = north;
+            double west = routeLocations[0].Longitude;
+            double east = west;
+
+            foreach (Location location in routeLocations)
+            {
+                north = Math.Max(north, location.Latitude);
+                south = Math.Min(south, location.Latitude);
+                west = Math.Min(west, location.Longitude);
+                east = Math.Max(east, location.Longitude);
+            }
+
+            if (north == south && west == east)
+            {
+                // A route without extent leaves nothing to fit, so the map centers on its only
+                // point at the zoom level given when the control was created.
+                BingMap.SetView(routeLocations[0], fallbackZoomLevel);
+            }
+            else
+            {
+                BingMap.SetView(new LocationRect(new Location(north, west), new Location(south, east)));
+                // Going one level farther out than the fitted view keeps the route and its pins
+                // away from the map edge.
+                BingMap.ZoomLevel--;
+            }
 
             var center = BingMap.Center;
             // Captured after the fit so the handler below restores this level.
@@ -117,6 +144,14 @@
             };
         }
 
+        /// <summary>
+        /// Parses one recorded latitude/longitude string pair into a map location.
+        /// </summary>
+        private static Location ParseLocation(string latitude, string longitude)
+        {
+            return new Location(double.Parse(latitude, CultureInfo.InvariantCulture), double.Parse(longitude, CultureInfo.InvariantCulture));
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Notifies subscribers, with this control as sender, that the map should be closed.
